When specific keys are requested from the publisher data, any key that has no value simply drops out of the result. The state only gets back the keys and values that exist. To find out which settings are missing, a designer has to compare the output arrays against the request by hand. That is awkward in a visual graph.

The action should report which requested keys came back without data. It should also let the state branch on that case instead of finishing as if everything were present. When all keys are found, or none were requested, behaviour stays as it is today.

Today OnEnter turns the `keys` array into `keysTmp`, a null list when the array is empty and a list of the strings otherwise, and sends that list as the request filter. The success callback copies `result.Data.Keys` into `Data_Keys` and `result.Data.Values` into `Data_Values`, optionally logs, and calls `Finish()`. Only keys that actually hold data appear in `result.Data`. A requested key with nothing stored under it is absent from both output arrays, and nothing else in the action mentions it. An FSM has no direct way to notice this, short of looping over `Data_Keys` and matching it against `keys` itself.

The gap matters because "setting not configured" and "setting configured" are exactly what a designer wants to branch on when reading publisher settings. Currently both cases end the same way, with `Finish()`. The only visible difference is a shorter pair of arrays.

I want a third read-only string array, `Missing_Keys`, filled in the success callback. It holds the requested keys that `result.Data` does not contain. They are listed in request order, and a key repeated in `keys` appears only once. I also want an optional `missingKeysEvent`. If it is assigned and at least one key is missing, the callback fires it through `Fsm.Event` and returns instead of calling `Finish()`. This mirrors how `errorEvent` is already fired on failure without finishing. If the event is left empty, the action always finishes as before, so graphs that do not use the new fields behave identically. The two new fields have to be named in the Inspector, so they are the user-facing names the task implies. They get tooltips in the same style as the existing ones.

I considered padding `Data_Values` with empty strings for missing keys so the arrays line up with the request. That would change what `Data_Keys` and `Data_Values` return today, and it would blur "missing" with "set to an empty string", which is the very distinction wanted. A separate array leaves the existing outputs untouched. I also considered only returning a count. A count says that something is missing but not what, and the FSM would still have to work out which key it was.

The computation needs the requested keys inside the callback. `keysTmp` is a local captured by the lambda, which is the simplest source: it already holds exactly what was sent. When `keysTmp` is null, no filter was sent and everything comes back. Nothing can be missing then, so the loop is skipped and `Missing_Keys` becomes an empty array. I skip null entries because `ContainsKey(null)` on the result dictionary would throw. A string array from PlayMaker should hold empty strings rather than nulls, so this is a cheap safeguard, not an expected path. Deduplication uses `missing.Contains`. Request key lists are short, so the linear check is fine.

`Missing_Keys` is assigned unconditionally, the same way `Data_Keys` and `Data_Values` already are. The assignment `missing.ToArray()` follows the pattern of `tmp.ToArray()`. When `log` is on and the event is about to fire, I add one log line giving the missing count in the existing "PVUELog -" wording, so the branch is traceable. The header comment says the success callback "fills the arrays and calls Finish". That becomes incomplete, so I correct it to mention the third array and the event. Callers that only construct the action and read the old outputs keep compiling and see the same data.

Two examples. With `keys` holding "a" and "b", and the server returning only a → "1": today `Data_Keys` is ["a"], `Data_Values` is ["1"], and the action finishes. Afterwards those two arrays are the same, `Missing_Keys` is ["b"], and the action fires `missingKeysEvent` if assigned, otherwise it finishes. With `keys` holding "a", "a", "c" and an empty result, `Missing_Keys` is ["a", "c"]. With an empty `keys` array it is [] and the action finishes.

A test should pin down several things. The request order and dedup of `Missing_Keys` should be checked. `Missing_Keys` should be empty for an unfiltered request. When the event is unassigned, the action still finishes even with missing keys. When it is assigned, it fires instead of finishing, and `Data_Keys` and `Data_Values` are still populated before it fires.

@@ -1,8 +1,10 @@
 /*
  * Reads the publisher's key-value data through the PlayFab client API and returns it as two
  * parallel PlayMaker string arrays, one of keys and one of values. OnEnter builds the key filter,
- * sends the request and returns. The success callback fills the arrays and calls Finish. The
- * failure callback stores the error text and fires errorEvent.
+ * sends the request and returns. The success callback fills the arrays, lists every requested key
+ * that has no data in Missing_Keys, and calls Finish, or fires missingKeysEvent instead when it is
+ * set and at least one requested key is missing. The failure callback stores the error text and
+ * fires errorEvent.
  */
 #region â âFILES USED AND ADDITIONAL PROVIDED LIBRARIESâç
 using UnityEngine;
@@ -26,6 +28,8 @@
         public FsmArray Data_Keys;
         [Tooltip("Publisher specific data for this title. Value of Key-Value Pair. (Read Only)"), ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
+        [Tooltip("Requested keys for which no publisher data exists. Empty when every key was found or no keys were requested. (Read Only)"), ArrayEditor(VariableType.String)]
+        public FsmArray Missing_Keys;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -34,6 +38,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event instead of finishing when one or more requested keys have no publisher data. Leave empty to always finish.")]
+        public FsmEvent missingKeysEvent;
         #endregion
         #region â âPVUE ON ENTER FUNCTIONç
         public override void OnEnter() {
@@ -57,8 +63,29 @@
                 List<string> tmp2 = new List<string>(result.Data.Values);
                 Data_Values.Values = tmp2.ToArray();
 
+                // A requested key with no publisher data is simply absent from result.Data. Collect
+                // those keys in request order, without repeats, so the FSM can tell a missing setting
+                // apart from one that is set. With no keys requested everything is returned, so
+                // nothing can be missing.
+                List<string> missing = new List<string>();
+                if (keysTmp != null) {
+                    foreach (string k in keysTmp) {
+                        if (k != null && !result.Data.ContainsKey(k) && !missing.Contains(k)) {
+                            missing.Add(k);
+                        }
+                    }
+                }
+                Missing_Keys.Values = missing.ToArray();
+
                 if (log) {
                     Debug.Log("PVUELog - Getting Publisher Data was successful (Client)!");
+                }
+                if (missing.Count > 0 && missingKeysEvent != null) {
+                    if (log) {
+                        Debug.Log("PVUELog - Publisher Data is missing " + missing.Count + " requested key(s) (Client)!");
+                    }
+                    Fsm.Event(missingKeysEvent);
+                    return;
                 }
                 Finish();
             }, errorCall => {
